The documents page has no usable way to move past the first page. The page count it exposes is always 1, and nothing records which page is showing, so the view cannot offer "next" or "previous" and cannot tell whether more reports exist. Users with many reports can only ever see the first batch. The page should remember which page it is on and let the user step forward and back. It should offer a next page only while the last load came back full, and it should treat a page number below 1 as the first page.

Today the component loads the first batch in OnInitializedAsync, using a filter whose Take is DocumentsCount. That value comes from "ReceiptsCount" and falls back to 10. Later batches come through ChangePage(int page), which sets Skip to (page - 1) * DocumentsCount and reloads Documents. Apart from the Skip and Take on the protected DocumentsFilterModel, the only paging information the component exposes is PagesCount. Both places compute it as (int)Math.Ceiling(1d / DocumentsCount).

That formula does not depend on any data. DocumentsCount is always at least 1 after the fallback, so 1d / DocumentsCount lies in (0, 1] and the ceiling is always 1. With the default of 10, 1d / 10 is 0.1 and the result is 1. With a setting of 1, it is exactly 1. A view that draws page buttons from PagesCount therefore draws a single button, and there is no other way to reach page 2 or beyond unless the view keeps its own numbering.

The component also never records which page it is showing. ChangePage takes the page number, uses it for Skip and forgets it. A view cannot highlight the current page or compute "one more" or "one less" without keeping its own copy or working it back from the filter's Skip and Take.

The obvious way to fix PagesCount would be to divide a total by DocumentsCount. But GetDocumentsByFilter returns a list of Report, not a total. Nothing the component already calls gives the number of reports for the company, and I should not invent a service call. Without a total, the honest signal available is the size of what came back. If a load returns a full page, DocumentsCount items, there may be more. If it returns fewer, this is the last page. So I will build forward navigation on that signal and leave the PagesCount formula as it is, since I have nothing better to feed it.

I will add a CurrentPage property with a private setter and an initial value of 1. OnInitializedAsync sets it to 1 again after the first load. ChangePage sets it to the requested page right after GetDocumentsByFilter returns. I set it after the await on purpose. If the request throws, the async void method stops there, and CurrentPage still names the page whose documents are on screen, not a page that never loaded.

Two read-only properties describe the available moves. HasPreviousPage is CurrentPage > 1. HasNextPage requires Documents to be non-null, DocumentsCount to be positive and Documents.Count >= DocumentsCount. The null check matters because ChangePage assigns the service result directly, unlike OnInitializedAsync, which falls back to an empty list. A null response from a later page therefore has to read as "no next page" and not throw while rendering. The DocumentsCount check covers renders before initialisation has set it, when it is still 0. Without that check, an empty list would compare 0 >= 0 and offer a next page that makes no sense.

NextPage and PreviousPage are small, plain void methods that call ChangePage(CurrentPage + 1) and ChangePage(CurrentPage - 1). They cannot await ChangePage, because it is async void. That is fine, since ChangePage does its own StateHasChanged calls through InvokeAsync. Each method returns early while IsLoading is true. ChangePage sets IsLoading before its first await, so a quick double click on "next" cannot start two loads that both compute from the same CurrentPage and race to overwrite Documents. Each also returns early when its own Has...Page property is false, so the view can bind the buttons directly without repeating the checks.

ChangePage itself also needs a lower bound. A caller passing 0 or a negative number today produces a negative Skip. ChangePage(0) with 10 per page gives Skip = -10, which is meaningless and may be rejected by the service. I will treat any page below 1 as 1 before anything else happens, so ChangePage(0) loads Skip = 0 and records CurrentPage = 1. PreviousPage cannot reach 0 because of its own guard, but ChangePage is still callable directly from the view, so the clamp belongs there. The existing comment about pages counting from 1 stays true. I will extend the summary on ChangePage to mention the clamp and the CurrentPage update, and update the header comment so it describes the new members.

Here is an example with DocumentsCount = 10. After initialisation, the first load returns 10 reports: CurrentPage is 1, HasPreviousPage is false and HasNextPage is true. NextPage calls ChangePage(2), which sets Skip = 10. Say that returns 4 reports. CurrentPage becomes 2, HasNextPage becomes false and HasPreviousPage becomes true. PreviousPage goes back to Skip = 0. Under the present lines the same user sees PagesCount = 1 in every state and cannot move at all unless the view invents its own numbering.

There is one edge case I accept rather than hide. If the company has exactly a multiple of DocumentsCount reports, say 20 with a page size of 10, page 2 is full, so HasNextPage is true. Page 3 then loads empty, and HasNextPage turns false while HasPreviousPage stays true, so the user can step back. Without a total from the service this is the best the component can know. I will say so in the HasNextPage summary so nobody mistakes it for a bug.

Nothing else in the file changes. OnInitializedAsync still loads the first page the same way, DownloadReport and the error timeout are untouched, and PagesCount keeps its current value. ChangePage keeps its name and signature, so any page buttons that already call it keep working. The only change those callers can notice is that a page below 1 now loads the first page instead of sending a negative Skip.

Tests should pin down several cases. A full first page yields HasNextPage true and HasPreviousPage false. A short page after NextPage yields HasNextPage false with CurrentPage 2. A null result from ChangePage leaves HasNextPage false without throwing. ChangePage(0) and ChangePage(-3) both produce Skip 0 and CurrentPage 1. NextPage and PreviousPage do nothing while IsLoading is true.

@@ -2,8 +2,9 @@
  * Shows the selected company's reports a page at a time and lets the user download a PDF of any
  * report. The page size comes from the "ReceiptsCount" setting, with 10 used when that is missing
  * or not positive. OnInitializedAsync builds the filter and loads the first page. ChangePage
- * reuses the same filter with a new Skip. A non-empty ErrorMessage is cleared five seconds after a
- * render.
+ * reuses the same filter with a new Skip and records the page it loaded in CurrentPage.
+ * NextPage and PreviousPage step from CurrentPage; a next page is offered only while the last
+ * load returned a full page. A non-empty ErrorMessage is cleared five seconds after a render.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Server.ProtectedBrowserStorage;
@@ -32,6 +33,22 @@
 
         protected int PagesCount { get;  private set; }
 
+        /// <summary>
+        /// The 1-based page shown by Documents. Starts at 1 and follows every completed ChangePage.
+        /// </summary>
+        protected int CurrentPage { get; private set; } = 1;
+
+        /// <summary>
+        /// True when the shown page is not the first one.
+        /// </summary>
+        protected bool HasPreviousPage => CurrentPage > 1;
+
+        /// <summary>
+        /// True when the last load filled a whole page, so another page may follow. The service
+        /// gives no total, so a last page that is exactly full still offers one more (empty) page.
+        /// </summary>
+        protected bool HasNextPage => Documents != null && DocumentsCount > 0 && Documents.Count >= DocumentsCount;
+
         protected List<Report> Documents { get; set; }
         protected Report SelectedDocument { get; set; }
         int DocumentsCount { get; set; }
@@ -54,6 +71,7 @@
             var documents = await DocumentsHttpService.GetDocumentsByFilter(DocumentsFilterModel);
             // A null response becomes an empty list so the view can still iterate it.
             Documents = documents ?? new List<Report>();
+            CurrentPage = 1;
             PagesCount = (int)Math.Ceiling(1d / DocumentsCount);
 
             IsLoading = false;
@@ -95,9 +113,12 @@
 
         /// <summary>
         /// async void means the caller cannot await this, and exceptions are not returned to it.
+        /// A page below 1 is treated as page 1. CurrentPage takes the new page once it is loaded.
         /// </summary>
         protected async void ChangePage(int page)
         {
+            if (page < 1) page = 1;
+
             IsLoading = true;
             await InvokeAsync(StateHasChanged);
 
@@ -105,10 +126,31 @@
             // Pages are counted from 1: with 10 per page, page 3 gives Skip = (3 - 1) * 10 = 20.
             DocumentsFilterModel.Skip = (page - 1) * DocumentsCount;
             Documents = await DocumentsHttpService.GetDocumentsByFilter(DocumentsFilterModel);
+            // Set only after a successful load, so it always names the page on screen.
+            CurrentPage = page;
             PagesCount = (int)Math.Ceiling(1d / DocumentsCount);
 
             IsLoading = false;
             await InvokeAsync(StateHasChanged);
         }
+
+        /// <summary>
+        /// Loads the page after CurrentPage. Does nothing while a load is running or when the
+        /// last load returned less than a full page.
+        /// </summary>
+        protected void NextPage()
+        {
+            if (IsLoading || !HasNextPage) return;
+            ChangePage(CurrentPage + 1);
+        }
+
+        /// <summary>
+        /// Loads the page before CurrentPage. Does nothing while a load is running or on page 1.
+        /// </summary>
+        protected void PreviousPage()
+        {
+            if (IsLoading || !HasPreviousPage) return;
+            ChangePage(CurrentPage - 1);
+        }
     }
 }
